COrganBrand gives callers only BrandName_CN and BrandName_EN, and either can be an empty string, so a screen showing one of them can display a blank brand. Add a read-only BrandDisplayName that falls back from BrandName_CN to BrandName_EN to BrandID, leaving existing properties unchanged.

The class exposes two brand names, and its header says both return an empty string when no query service is set or the lookup finds nothing. That is a fair contract for a single field, but a poor one for a label: the caller cannot tell a missing brand from one that merely lacks that name. The brand view form passes BrandName_CN straight into a list item, so a relation whose brand has no such name becomes a row with no text, even though the row still carries a brand ID.

I want the fallback to live here, because this object already holds both names and the ID, and every screen would otherwise repeat the same choice. Making BrandName_CN itself fall back would be shorter, but it would change what present callers get and blur a property that names one specific field. A separate read-only property keeps both names as they are, and screens can adopt it when they want it. The form keeps its current text until it is switched over, which is a separate step.

Take a relation with BrandID "B01" whose definition has an empty BrandName_CN and "Acme" as BrandName_EN. Today a caller reading BrandName_CN gets an empty string; BrandDisplayName gives "Acme". If the brand is not found, or the object was built without services, both names are empty and the new property gives "B01". If BrandName_CN has a value, that value is returned and the other name is never read. I test with IsNullOrEmpty, since a definition could probably hold a null name.

There is one cost: when the lookup finds nothing, each name asks the service in turn, so one read of the display name runs two queries. I accept that for a rare case and state it in the comment, rather than reach into the shared definition. Tests should pin the three outcomes in order, plus the object without services, and confirm that BrandName_CN still returns an empty string there.

@@ -4,7 +4,8 @@
  * names fetch the organ or brand definition through the query services passed to the constructor
  * and cache it. They return an empty string when no service is set or the lookup finds nothing.
  * BrandName_CN and BrandName_EN share one cached brand definition, so whichever is read first runs
- * the single query and the other reuses it.
+ * the single query and the other reuses it. BrandDisplayName picks the first of BrandName_CN,
+ * BrandName_EN and BrandID that is not empty, for screens that show one label per brand.
  */
 using quaveTia.Common;
 
@@ -125,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Label to show for the brand: BrandName_CN, else BrandName_EN, else BrandID. When the
+        /// lookup finds nothing, it is run once for each of the two names.
+        /// </summary>
+        public string BrandDisplayName
+        {
+            get
+            {
+                string vResult = BrandName_CN;
+                if (string.IsNullOrEmpty(vResult))
+                {
+                    vResult = BrandName_EN;
+                }
+                if (string.IsNullOrEmpty(vResult))
+                {
+                    vResult = BrandID;
+                }
+                return vResult;
+            }
+        }
+
 		#region 构造函数
         /// <summary>
         /// With this constructor both query services stay null, so OrganName, BrandName_CN and
